The day-change effect on the time display plays for every game-time update after the first one, and nothing can tone it down. When days pass quickly, the status bar flashes almost constantly, which distracts and can bother players who are sensitive to flashing.

Let the code that owns the time display choose how many days must pass between flashes, or switch the flash off entirely, and let it change this while the game runs. The day shown must still update every time. If nobody sets anything, the display behaves exactly as today, and the first day shown never flashes.

Each game-time state from the server ends in one call to SetDay, with the day and the _firstDayChangeAfterCreation flag. The flag is true only for the first state, and the comments here say what that means: the creation state skips its flash, and every later day change plays it. So the decision to flash depends on one thing only, whether this is the first call. Neither the number of days gone by nor any preference of the player enters into it.

That is fine at a slow pace and tiresome at a fast one. I want a setting that counts in days, since this method already has the day in hand. A plain on/off switch would serve players who want no flash at all, but it would take the cue away from those who only want it less often. A whole number covers both: one means every update as now, a larger number thins the flashes out, and zero or less turns them off.

The means to suppress a flash is already there. Passing true as the second argument of SetDay is how the creation state stays quiet, so I can pass true for any other day that should stay quiet and leave the display class alone. I am relying on the comments for the meaning of that argument; whether SetDay does anything else with it still has to be checked. SetDay itself must run on every update, because the date has to stay right even when the effect is held back.

For the spacing I considered flashing whenever the day is a multiple of the interval. That breaks if an update skips a day: with an interval of 3, going from day 11 to day 13 would pass over day 12 in silence. Remembering the day of the last flash and comparing the distance is sturdier. The creation day seeds that memory, so the first flash comes a full interval after the display appears rather than at once.

Take a display created on day 10 that then receives days 11, 12 and 13. Today SetDay gets true, false, false, false, so three flashes play in a row. With the interval at 3 it gets true, true, true, false: day 13 is three days past day 10, it flashes, and the count restarts from 13. If day 14 arrives directly after 12, the distance is 4, the flash plays on 14, and the next one is due on 17.

The default needs care. At present a second state carrying the same day also goes to SetDay with false. A pure distance test with an interval of 1 would turn that into true, a silent difference nobody asked for. So an interval of one answers yes without looking at the day, which keeps the default arguments identical to today's. For larger intervals a repeated day does not flash again, which is what spacing in days implies.

Two smaller cases remain. If the day ever drops below the remembered one, a distance test would stay silent for a long time, so I treat a step back as due and count afresh from there. And if the flash is off for a while and then switched on again, the remembered day is old, so the next update probably flashes straight away; that seems a reasonable sign that the setting took effect. I store the day as a long, with an explicit cast, so that the subtraction cannot wrap if the schema uses an unsigned type.

The status bar controller builds this object with three arguments, and that stays valid because the choice is a settable property instead of a constructor parameter. Setting it after construction loses nothing, as the replayed state never flashes. Tests should pin down the second argument of SetDay for the default with a repeated day, for zero, for an interval of 3 with and without a skipped day, and for a day that steps back.

@@ -25,10 +25,21 @@
         /// </summary>
         private bool _firstDayChangeAfterCreation = true;
 
+        /// <summary>
+        /// day of the last flash, or the day shown on creation if there was no flash yet
+        /// </summary>
+        private long _lastFlashDay;
+
+        /// <summary>
+        /// Number of days that have to pass between two day-change flashes. One flashes on every
+        /// update, zero or less turns the flash off. Can be changed at any time.
+        /// </summary>
+        public int DayFlashInterval { get; set; } = 1;
+
         public TimeDisplayController(SessionManager session, GameTimeManager timeManager, TimeDisplay timeDisplay)
         {
             // The first game-time state handed to SetDay is marked as the creation one, so its
-            // day-change flash is skipped.
+            // day-change flash is skipped. The days until the first flash are counted from it.
             _firstDayChangeAfterCreation = true;
             _timeDisplay = timeDisplay;
             _timeManager = timeManager;
@@ -53,6 +64,24 @@
         }
 
         /// <summary>
+        /// Checks if the flash effect should be played for the given day
+        /// </summary>
+        /// <param name="day">the day received from the server</param>
+        private bool IsFlashDue(long day)
+        {
+            if (DayFlashInterval <= 0)
+                return false;
+
+            // Every update flashes, even if it repeats the day.
+            if (DayFlashInterval == 1)
+                return true;
+
+            // Compares the distance, so a skipped day can not swallow a flash. A day before the
+            // last flash starts a new count.
+            return day < _lastFlashDay || day - _lastFlashDay >= DayFlashInterval;
+        }
+
+        /// <summary>
         /// called when a state for the game time update was received from the server, decode it and update information
         /// </summary>
         /// <param name="index"></param>
@@ -61,8 +90,14 @@
         {
             GameTimeState newState = GameTimeState.GetRootAsGameTimeState(bytes);
 
-            _timeDisplay.SetDay(newState.Day, _firstDayChangeAfterCreation);
-            // Cleared after the first call, so every later day change plays the flash effect.
+            long day = (long)newState.Day;
+            bool flash = !_firstDayChangeAfterCreation && IsFlashDue(day);
+            if (_firstDayChangeAfterCreation || flash)
+                _lastFlashDay = day;
+
+            // The day is always shown, only the flash is skipped when it is not due.
+            _timeDisplay.SetDay(newState.Day, !flash);
+            // Cleared after the first call, so later day changes flash as DayFlashInterval allows.
             _firstDayChangeAfterCreation = false;
         }
 
